The evolution check in MasterUnitEvolutionModel spells out the same material test five times in negated form, so the actual rule is hard to read and a slip in one slot is easy to miss. State the rule once, positively, and keep checkEvol's answers unchanged.

checkEvol currently walks the five material slots with five two-line blocks that differ only in a digit. Each one asks whether the slot is in use and the user falls short, and bails out with false; reaching the bottom means true. The reader has to invert each condition to get the real rule, which is that a slot is satisfied when it is empty or the user owns enough. The number also appears three times per condition, so a mismatched id and count would look almost right. The comment explaining the rule sits between the first and second blocks, although it applies to all of them.

I want the rule in one small private helper, hasMaterial, taking an item id and a required count, with checkEvol returning the five calls joined by &&. A loop that builds the "item_id_" and "item_count_" keys from a slot number would be shorter still, but it would go around the typed properties and make their uses harder to search for. Five visible calls keep each id beside its count. The explanatory comment belongs with the helper, with its example phrased for any slot.

Negating the old condition gives itemId <= 0 or owned >= itemCount. With item_id_2 = 7, item_count_2 = 3 and 2 owned, the present test finds 2 < 3 and returns false; the new one finds that 2 >= 3 fails, so the chain is false too. With 3 owned, both let the slot pass. With item_id_2 = 0 and any count, both pass the slot without asking UserItemModel. Because && stops at the first failure, slots are still tried from 1 to 5 and later ones are skipped after a shortage.

One small difference is that an empty slot's count is now read before the helper is called, where today it is skipped. That is probably harmless, since EvolutionInfoAction already compares the counts of slots 1 and 2 with no such guard in the comparison, but how GetInt treats an absent key should be checked. UserUnitModel calls checkEvol as a plain condition, so the signature stays as it is. Tests should pin an empty slot, an exact count, a count one short, and a shortage in slot 5 alone, which would catch a dropped or mispaired call.

@@ -27,6 +27,13 @@
 		return list.FindAll(match);
 	}
 
+    // A slot counts only if its item id is positive, and then the user must own at least its
+    // count. Example: item id 7 and count 3 with 2 owned returns false.
+    private static bool hasMaterial(int itemId, int itemCount)
+    {
+        return itemId <= 0 || UserItemModel.GetItemsCount(itemId) >= itemCount;
+    }
+
     /// <summary>
     /// 進化が可能かチェック
     /// </summary>
@@ -40,20 +47,12 @@
             return false;
 
         //アイテムチェック
-        if (evole.item_id_1 > 0 && UserItemModel.GetItemsCount(evole.item_id_1) < evole.item_count_1)
-            return false;
-        // A slot counts only if its item id is positive, and then the user must own at least its
-        // count. Example: item_id_2 = 7 and item_count_2 = 3 with 2 owned returns false.
-        if (evole.item_id_2 > 0 && UserItemModel.GetItemsCount(evole.item_id_2) < evole.item_count_2)
-            return false;
-        if (evole.item_id_3 > 0 && UserItemModel.GetItemsCount(evole.item_id_3) < evole.item_count_3)
-            return false;
-        if (evole.item_id_4 > 0 && UserItemModel.GetItemsCount(evole.item_id_4) < evole.item_count_4)
-            return false;
-        if (evole.item_id_5 > 0 && UserItemModel.GetItemsCount(evole.item_id_5) < evole.item_count_5)
-            return false;
         // Slots 1 to 5 are all checked here.
-        return true;
+        return hasMaterial(evole.item_id_1, evole.item_count_1)
+            && hasMaterial(evole.item_id_2, evole.item_count_2)
+            && hasMaterial(evole.item_id_3, evole.item_count_3)
+            && hasMaterial(evole.item_id_4, evole.item_count_4)
+            && hasMaterial(evole.item_id_5, evole.item_count_5);
     }
 
     public static void Set(object jsonString)
